Several crafting tests can pass without testing what they claim. When acquiring a runic fails, `owned` hands back whichever runic happens to be last, and `slots` never notices a runic that missed its slot. The locked-recipe and occupied-result tests can then see "nothing crafted" for the wrong reason. The recipe test promises any order but tries only one.

Make wrong or missing ingredients fail on the spot, have the tests where nothing is crafted confirm that the ingredients are still in place, and cover every order of the tier-6 recipe. Game behaviour and existing checks stay.

The weakness starts in `owned`. It looks for a runic by ID, and if there is none it calls `acquireRunic`, waits 0.1 and returns the last entry of `ownedRunics`. Nothing compares that entry with the ID that was asked for. If the game declines the acquisition, the last entry is some older runic, and the caller gets it as though it were the right one.

The second weakness is in `slots`. It drags each runic to its place at y = 4.5 and returns. A drag that the game refuses, or one that ends elsewhere, leaves no trace in the test. For tests that expect a craft to succeed, this mostly shows up later as a confusing failure. For tests that expect nothing to be crafted, it may not show up at all, because a wrong set of three ingredients can also craft nothing.

The locked-recipe test is the clearest case. It asks for Web Builder, KingSlayer and Hunter, presses c, and expects an empty result slot and three crafts left. Suppose Web Builder cannot be acquired and the last owned runic is a Vanguard. Under the present lines `owned("Web Builder")` returns the Vanguard, which goes into the first slot. The recipe test itself says that Vanguard, Hunter and KingSlayer match no unlocked recipe, so the result stays empty, the text still reads 3, and the test passes without having tried the locked recipe.

With the change, the same situation stops inside `owned`. After the wait it searches by ID again, finds nothing, and fails with "Web Builder could not be acquired". When the acquisition works, the search finds the new runic, so callers get what they get today. I keep the rule that the first match wins, because the recipe test fetches the Vanguard with `owned` while it sits in a crafting slot, in order to drag it back out.

I could instead keep the last entry and assert its ID. That would catch the same mistake, but it would still depend on the order of the list and would index a list that might be empty. Searching by ID expresses what the helper promises. Since the same search is needed before and after acquiring, it becomes a small helper of its own that returns null when there is no match.

For the slots I want a check that reads each position back through `at` and compares the runic's ID. It belongs at the end of `slots`, so every test that fills slots gains it without extra lines. It also has to be callable alone, since a test that expects no craft needs to ask the same question after the key press. Its message gives the slot index, what is held there and what was expected, which is more useful than a null reference further down.

The check runs after all the drags and not after each one, and that matters for repeated IDs. With `slots("Hunter", "Hunter")` the first-match rule returns the same runic twice, so the second drag takes it out of the first slot. Checking after each drag would pass both times. Checking at the end reports that slot 0 holds nothing instead of Hunter. I am not teaching `slots` to find a second copy, because no test here needs one and how the game treats duplicates still has to be checked.

I leave `drag` alone. It is a general movement helper that can be aimed at any point, and a refused drag can be exactly what a test wants to see. Demanding success there would take that away, whereas `slots` always means that the runics should end up in the slots.

The recipe and locked tests also look for the result with `at<runic>`. That returns null for an empty slot, but equally for one that holds something other than a runic. Asking for a `placeableObject` makes "nothing is made" literal, and anything that `at<runic>` would have found is still found, since a runic is probably a `placeableObject` just as equipment is. I also assert that the three ingredients remain after the failed press. In the recipe test this fits what follows, because Hunter and KingSlayer are used from their slots in the next craft.

The occupied-result test has a quieter hole. It stores `made` after the first craft and later asserts that the same object is in the result slot. If the first craft produced nothing, `made` is null, the later lookup is null too, and the two compare as equal. A `NotNull` straight after the first craft closes that. The final assertion looks only at the Acolyte in the first slot, so I widen it to both the Acolyte and the Serpant, which still includes the check made today.

The name of the recipe test says any order, yet the only successful order it tries is Web Builder, Hunter, KingSlayer. The locked test uses Web Builder, KingSlayer, Hunter. If crafting were sensitive to order, the locked test would see an empty result because of the order, and the lock would play no part. Running the five remaining orders with the recipe unlocked makes the name true and gives the locked test its counterpart: the identical arrangement does craft when the recipe is available.

Each further craft needs an empty result slot and crafts to spend. The tier-drawing loop already does this by clearing `placedObject`, destroying the made object and setting the crafts to 3. I move those three steps into one helper and use it in both loops, so the two cannot drift apart. The order of the steps and the value 3 stay the same. After each craft the ingredients should be gone, so `owned` probably acquires a fresh set on every pass, as the tier loop's repeated crafting also relies on.

There are limits worth stating. The slot check covers only the IDs it is given, so `slots("Web Builder")` confirms the first slot and says nothing about the other two. That is why the recipe test asks about all three before pressing c. The checks also assume that the second and third slots can be picked at the same 3.5 spacing the drags use, which follows from reusing the same expression.

What the tests should pin down is therefore the reason for each outcome as well as the outcome. An empty result must come with the right three runics in their slots, an unchanged result must be a real object, and all six orders must give DoomBringer. Everything stays inside the test helpers and cases, no existing expectation is weakened, and a suite whose acquisitions and drags already work should notice only the additional crafts.

@@ -29,19 +29,32 @@
     }
 
     /// <summary>
-    /// The owned runic of that ID, acquired onto the bench if there is none.
-    /// </summary>
-    static runic owned(string id)
+    /// The first owned runic of that ID, or null if there is none.
+    /// </summary>
+    static runic firstOwned(string id)
     {
         foreach (runic r in scene.pm.ownedRunics)
         {
             // Returns the first match, so with duplicates the earlier owned runic is used.
             if (r.runicID == id) return r;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The owned runic of that ID, acquired onto the bench if there is none.
+    /// </summary>
+    static runic owned(string id)
+    {
+        runic r = firstOwned(id);
+        if (r != null) return r;
         scene.pm.acquireRunic(id);
-        // After the wait, the last entry of ownedRunics is taken to be the runic just acquired.
         play.type("wait 0.1");
-        return (runic)scene.pm.ownedRunics[scene.pm.ownedRunics.Count - 1];
+        // Searched for by ID again, so that a refused acquisition fails here instead of handing
+        // the test some other runic.
+        r = firstOwned(id);
+        Assert.True(r != null, id + " could not be acquired");
+        return r;
     }
 
     static string drag(Component from, float x, float y)
@@ -62,6 +75,33 @@
             // Slot i is at x = -28 + 3.5i, so the third runic goes to (-21, 4.5).
             drag(owned(ids[i]), -28 + 3.5f * i, 4.5f);
         }
+        // Checked once every drag is done, since a later drag can take a runic out of an earlier
+        // slot.
+        inSlots(ids);
+    }
+
+    /// <summary>
+    /// Fails unless the crafting slots hold the runics of these IDs, left to right.
+    /// </summary>
+    static void inSlots(params string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            runic r = at<runic>(-28 + 3.5f * i, 4.5f);
+            string held = r == null ? "nothing" : r.runicID;
+            Assert.True(held == ids[i], "slot " + i + " holds " + held + " instead of " + ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the crafted runic out of the result slot and sets the crafts back to 3, so that the
+    /// test can craft again.
+    /// </summary>
+    static void clearResult(runic made)
+    {
+        scene.gm.resultingGrids.placedObject = null;
+        Object.Destroy(made.gameObject);
+        scene.pm.setCraftingAvaliable(3);
     }
 
     [Fact]
@@ -162,9 +202,7 @@
             play.type("key c");
             runic made = at<runic>(-28, -4.5f);
             tiers.Add(made.tier);
-            scene.gm.resultingGrids.placedObject = null;
-            Object.Destroy(made.gameObject);
-            scene.pm.setCraftingAvaliable(3);
+            clearResult(made);
         }
         // Every tier must be 2, 3 or 4, and at least two of them must appear, so one fixed outcome
         // fails.
@@ -179,28 +217,49 @@
         battle(d => d.cardBonuses = new[] { 5 });
         slots("Vanguard", "Hunter", "KingSlayer");
         // Vanguard, Hunter and KingSlayer match no unlocked recipe, so nothing is made and no
-        // craft is spent.
-        play.type("key c");
-        Assert.Null(at<runic>(-28, -4.5f));
+        // craft is spent, and all three stay in their slots.
+        play.type("key c");
+        Assert.Null(at<placeableObject>(-28, -4.5f));
+        inSlots("Vanguard", "Hunter", "KingSlayer");
         Assert.Equal("craftText: Crafts left 3", play.shown("craftText"));
 
         // The Vanguard goes back to the bench and Web Builder takes its slot, giving Web Builder,
         // Hunter and KingSlayer, which craft the tier-6 DoomBringer.
         drag(owned("Vanguard"), -15.75f, -16);
         slots("Web Builder");
+        inSlots("Web Builder", "Hunter", "KingSlayer");
         Assert.Contains("+ craftText: Crafts left 2", play.type("key c"));
         Assert.Equal("DoomBringer", at<runic>(-28, -4.5f).runicID);
         Assert.Equal(6, at<runic>(-28, -4.5f).tier);
+
+        // The five other orders craft it too. The first of them is the order used by the locked
+        // recipe test, so there it is the lock and not the order that prevents the craft.
+        string[][] orders =
+        {
+            new[] { "Web Builder", "KingSlayer", "Hunter" },
+            new[] { "Hunter", "Web Builder", "KingSlayer" },
+            new[] { "Hunter", "KingSlayer", "Web Builder" },
+            new[] { "KingSlayer", "Web Builder", "Hunter" },
+            new[] { "KingSlayer", "Hunter", "Web Builder" },
+        };
+        foreach (string[] order in orders)
+        {
+            clearResult(at<runic>(-28, -4.5f));
+            slots(order);
+            play.type("key c");
+            Assert.Equal("DoomBringer", at<runic>(-28, -4.5f).runicID);
+        }
     }
 
     [Fact]
     public void aLockedRecipeCraftsNothing()
     {
         battle();
-        // The same three runics without the card bonus craft nothing.
+        // The same three runics without the card bonus craft nothing and stay in their slots.
         slots("Web Builder", "KingSlayer", "Hunter");
         play.type("key c");
-        Assert.Null(at<runic>(-28, -4.5f));
+        Assert.Null(at<placeableObject>(-28, -4.5f));
+        inSlots("Web Builder", "KingSlayer", "Hunter");
         Assert.Equal("craftText: Crafts left 3", play.shown("craftText"));
     }
 
@@ -211,12 +270,14 @@
         slots("Hunter", "Vanguard");
         play.type("key c");
         runic made = at<runic>(-28, -4.5f);
+        // Without a first result the comparison below would hold between two nulls.
+        Assert.NotNull(made);
         slots("Acolyte", "Serpant");
         // With the result slot still taken, the two-runic craft does nothing: no craft is spent,
-        // the result is unchanged and the Acolyte stays in the first slot.
+        // the result is unchanged and both runics stay in their slots.
         Assert.DoesNotContain("craftText", play.type("key c"));
         Assert.Equal(made, at<runic>(-28, -4.5f));
-        Assert.Equal("Acolyte", at<runic>(-28, 4.5f).runicID);
+        inSlots("Acolyte", "Serpant");
     }
 
     [Fact]
